Progress reporting to the setup GUI can hang the launcher, and a client cannot be reused. Connecting waits without any limit, so a launcher started without a listening GUI blocks forever in the constructor. After DisconnectClient, or after the GUI's pipe breaks, the object is stuck: ConnectClient only logs an error and every report returns false. I want an optional connect timeout, in milliseconds, passed at construction; a timeout should be logged, not thrown. The same client should also be able to reconnect after a disconnect or a lost server. Existing callers must keep today's wait-forever behaviour.

Today the client builds one NamedPipeClientStream and one StreamWriter in CreatePipeClient, and it never replaces them. ConnectClient calls _PipeClient.Connect() with no argument, which waits until a server accepts. When AutoConnect is true, that call runs inside the constructor, so the launcher's `new PipeCommunicationClient(true)` does not return until the GUI's server picks up. If no server ever comes, for example because the launcher runs on its own, the install stalls before it starts any work.

The second gap is the lifecycle. DisconnectClient closes and disposes _PipeClient but keeps the reference. A later ConnectClient then calls Connect on a disposed stream, which throws; the catch logs "Unable to connent to the pipe server." and IsConnected stays false. The doc comment on DisconnectClient even says that sending again needs a new object. The same dead end follows if the server goes away mid-install and the stream stops reporting itself as connected. The object holds a stream that can never connect again, and the only way out is to throw the object away.

I want to fix both in the connection part of the class and leave the frame format alone. SendMessage, the tags, the 1024-character padding and the three report methods stay exactly as they are, since the server relies on them. Connecting gets a configurable wait. Disconnecting drops the stream and its writer instead of keeping dead references. Connecting recreates them when needed.

For the timeout I will add a third constructor that takes PipeName, AutoConnect and ConnectTimeout in milliseconds. The two existing constructors chain to it with Timeout.Infinite, which is why System.Threading becomes a using. Connect(int) accepts -1 as "wait forever", so `new PipeCommunicationClient(true)` keeps blocking until the server accepts, just as it does today. I considered making the default finite, but the launcher probably relies on waiting for a GUI that may still be starting up. A silent change there could cost it its progress display, so the finite wait stays opt-in. The constructor rejects a negative value other than Timeout.Infinite with an ArgumentOutOfRangeException. Connect(int) would reject it anyway, but only at connect time, and then only as a log line. The header comment, which says construction errors are only logged, gets a sentence saying this one is rejected up front.

A timeout is expected, not a malfunction. So ConnectClient catches TimeoutException separately and logs "Timed out after {0} ms waiting for the pipe server '{1}'." with the timeout and pipe name. Every other exception still goes to the existing catch with its two log lines. ConnectClient stays void. Callers learn the outcome from IsConnected, as the comment already says, and the report methods already return false when not connected. A timed-out client therefore degrades quietly: SetSteps, ReportProgress and ReportFinish return false and send nothing.

For reconnecting I need to know when the current stream is no longer usable. A stream that timed out is still waiting to connect, and Connect can run on it again. A stream that was connected once and is now not connected has lost its server and cannot be reused. I track that with a private _PipeUsed flag. CreatePipeClient clears it for each new stream, and ConnectClient sets it right after Connect returns. ConnectClient first returns at once if IsConnected() is true. Otherwise, if _PipeClient is null or _PipeUsed is set, it releases the old stream and calls CreatePipeClient before connecting. The existing check that throws "No pipe client was created. It is 'null'." stays after that step, so a creation failure is still reported through the same catch.

Releasing goes into a small private helper, ReleasePipeClient. It closes and disposes the stream if there is one, then nulls both _PipeClient and _PipeWriter in a finally, so a throwing Close cannot leave a half-dead reference behind. I deliberately do not dispose the writer. Disposing a StreamWriter flushes it into the pipe, and against a broken or never-connected pipe that flush can throw. The current DisconnectClient never disposes the writer either. Dropping the writer matters, though. Each connection gets a fresh StreamWriter, so nothing left in an old buffer can end up in front of the first frame on the new connection.

DisconnectClient now just calls ReleasePipeClient inside its existing try/catch, and its doc comment changes to say the same object can connect again. Because of the null checks, calling DisconnectClient after a failed construction no longer throws a NullReferenceException and logs "Unable to close the pipe client." It simply does nothing. Calling ConnectClient on an already connected client also changes: today Connect throws and the error is logged, and now it returns without a log entry. Both are log-only differences and no caller depends on them.

I decided against reconnecting automatically inside SendMessage. It would hide a potentially unbounded wait inside ReportProgress, in the middle of the install loop, with the default infinite timeout. It would also silently drop frames across the gap. Reconnecting stays something the caller asks for, and the caller can bound it with the new timeout.

Some examples of the new behaviour. With the pipe name "X", ConnectTimeout 5000 and no server running, `new PipeCommunicationClient("X", true, 5000)` returns after about five seconds. The log holds "Timed out after 5000 ms waiting for the pipe server 'X'.", IsConnected() is false, and ReportProgress(1) returns false. Today the equivalent constructor never returns. In a second case a client connects, sends "STEP=3" as a 1024-character frame, and is disconnected. Today a second ConnectClient logs an ObjectDisposedException message and sending stays impossible. With the new lines _PipeClient is null, so a fresh stream and writer are created and connected. ReportProgress(4) then sends a 1024-character frame with "STEP=4" between the tags, followed by 998 NUL characters, just as before.

At the edges, a timeout of 0 makes Connect try once and throw TimeoutException if no server is listening. That is logged like any other timeout, and the stream stays unused, so the next ConnectClient simply retries on it. If the server drops mid-run, the first failed write still shows its message box from SendMessage. After that IsConnected() is false, the report methods return false, and a ConnectClient call replaces the stream because _PipeUsed is set. Whether IsConnected turns false only after a failed write, or earlier, is a detail of the pipe stream. The logic does not depend on which.

Tests should cover several things. With no server and a small timeout, the constructor must return within roughly that time and leave IsConnected false. Disconnect followed by ConnectClient against a live server must deliver a correct 1024-character frame. Stopping the server and then calling ConnectClient against a restarted one must work again. A timeout of -2 must throw ArgumentOutOfRangeException, while Timeout.Infinite and the two old constructors must still wait without limit.

@@ -1,7 +1,10 @@
 /*
  * Client end of a named pipe that reports progress to a pipe server as fixed-size text frames. A
  * constructor builds the NamedPipeClientStream with a StreamWriter over it, and connects at once
- * when asked; otherwise ConnectClient must run before anything can be sent. SetSteps,
+ * when asked; otherwise ConnectClient must run before anything can be sent. Connecting waits
+ * without limit unless a timeout in milliseconds is given to the constructor, and a client that
+ * was disconnected or lost its server can run ConnectClient again on a fresh stream. A negative
+ * timeout other than Timeout.Infinite is rejected at construction. SetSteps,
  * ReportProgress and ReportFinish each check IsConnected, then send "STEPS=n", "STEP=n" or
  * "FINISH" through SendMessage. SendMessage wraps the text in start and end tags and pads it with
  * NUL characters to 1024 characters. Errors while creating, connecting or closing are only logged,
@@ -11,6 +14,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using Autorun.Tool.Logging;
 
@@ -23,6 +27,18 @@
 
         private string _PipeName { get; set; }
 
+        /// <summary>
+        /// Milliseconds ConnectClient waits for the server to accept. Timeout.Infinite (-1) waits
+        /// as long as it takes, which is what the constructors without a timeout use.
+        /// </summary>
+        private int _ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// True once Connect has succeeded on the current stream. Such a stream cannot connect
+        /// again after it lost its server, so ConnectClient replaces it.
+        /// </summary>
+        private bool _PipeUsed;
+
         private readonly string PIPE_MESSAGE_START = "<msg:start>";
         private readonly string PIPE_MESSAGE_END = "<msg:end>";
         /// <summary>
@@ -33,21 +49,31 @@
 
         /// <summary>
         /// With AutoConnect true, the constructor blocks in ConnectClient until a server on this
-        /// pipe name accepts, because Connect is called without a timeout.
+        /// pipe name accepts, because this constructor connects without a timeout.
         /// </summary>
         public PipeCommunicationClient(bool AutoConnect)
-        {
-            _PipeName = "PPDFSetupLauncherPipe";
-            CreatePipeClient();
-            if (AutoConnect)
-            {
-                ConnectClient();
-            }
+            : this("PPDFSetupLauncherPipe", AutoConnect, Timeout.Infinite)
+        {
         }
 
         public PipeCommunicationClient(string PipeName, bool AutoConnect)
-        {
+            : this(PipeName, AutoConnect, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// ConnectTimeout is the number of milliseconds ConnectClient waits for the server, or
+        /// Timeout.Infinite to wait without limit. With AutoConnect true, the constructor returns
+        /// after at most that long; IsConnected tells whether the server accepted.
+        /// </summary>
+        public PipeCommunicationClient(string PipeName, bool AutoConnect, int ConnectTimeout)
+        {
+            if (ConnectTimeout < 0 && ConnectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("ConnectTimeout", "The connect timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
             this._PipeName = PipeName;
+            this._ConnectTimeout = ConnectTimeout;
             CreatePipeClient();
             if (AutoConnect)
             {
@@ -64,6 +90,7 @@
                 // exists yet.
                 _PipeClient = new NamedPipeClientStream(this._PipeName);
                 _PipeWriter = new StreamWriter(_PipeClient);
+                _PipeUsed = false;
             }
             catch (Exception e)
             {
@@ -73,20 +100,35 @@
         }
 
         /// <summary>
-        /// Connect without a timeout waits until the server is available. Failures, including a
-        /// client that was never created, are only logged, so IsConnected is the way to learn
-        /// whether this worked.
+        /// Waits up to the connect timeout given at construction for the server to accept. When
+        /// the client was disconnected, or the server went away after an earlier connection, a
+        /// fresh pipe stream and writer are created first, so the same object can connect again.
+        /// Failures, including a timeout and a client that could not be created, are only logged,
+        /// so IsConnected is the way to learn whether this worked.
         /// </summary>
         public void ConnectClient()
         {
             try
             {
+                if (IsConnected())
+                {
+                    return;
+                }
+                if (_PipeClient == null || _PipeUsed)
+                {
+                    ReleasePipeClient();
+                    CreatePipeClient();
+                }
                 if (_PipeClient == null)
                 {
                     throw new Exception("No pipe client was created. It is 'null'.");
                 }
-                _PipeClient.Connect();
-
+                _PipeClient.Connect(_ConnectTimeout);
+                _PipeUsed = true;
+            }
+            catch (TimeoutException)
+            {
+                Log.WriteError(string.Format("Timed out after {0} ms waiting for the pipe server '{1}'.", _ConnectTimeout, _PipeName));
             }
             catch (Exception e)
             {
@@ -96,15 +138,35 @@
         }
 
         /// <summary>
-        /// The stream is disposed, so ConnectClient cannot reopen it afterwards; sending again
-        /// needs a new PipeCommunicationClient.
+        /// Closes and disposes the current pipe stream and forgets it and its writer. The writer
+        /// is not disposed, because flushing it against a broken or unconnected pipe could throw.
+        /// </summary>
+        private void ReleasePipeClient()
+        {
+            try
+            {
+                if (_PipeClient != null)
+                {
+                    _PipeClient.Close();
+                    _PipeClient.Dispose();
+                }
+            }
+            finally
+            {
+                _PipeClient = null;
+                _PipeWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and drops it together with its writer. ConnectClient can connect the
+        /// same object again afterwards; it creates a fresh stream for that.
         /// </summary>
         public void DisconnectClient()
         {
             try
             {
-                _PipeClient.Close();
-                _PipeClient.Dispose();
+                ReleasePipeClient();
             }
             catch (Exception e)
             {
